The `call` command can only pass an argument that `Convert.ChangeType` understands: a number, a bool or text. Unity UI events and scripts often take an enum value, a GameObject or a component instead, so something like `call Inventory.Equip Sword` just prints a cast error. Such calls should work by naming the enum value, or by naming an active object in the scene. Where a method has several one-argument overloads, the one the argument fits should be called. `show` should print referenced objects by their bare name, so that what it prints can be typed back into `call`.

`Call` finds the component and then looks for a method by walking up the type hierarchy. At each level it takes the first method with the right name and one parameter when an argument was typed, or none when it was not. It then converts the typed text with a single expression: `Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, inv)`. That works for int, float, bool and string. It fails for every other parameter type a Unity event or script handler commonly takes.

An enum parameter is the first gap. `Convert.ChangeType("Run", typeof(Mode), inv)` throws `InvalidCastException`. `Run` catches it and prints "error: InvalidCastException: " followed by the framework's message. So `call Player.SetMode Run` cannot be typed at all. The second gap is object references. A button wired to `Equip(GameObject item)`, or a handler taking a `Collider2D` or some script type, gets the same cast error. In the player's terms these are the calls that pass "that thing over there". The command language already names objects by their GameObject name, both in the optional `<object>` part of `call` and in `show` output.

My plan is to move the conversion into its own helper, which looks at the parameter type first. For an enum it uses `Enum.Parse(type, arg, true)`. That accepts the member name case-insensitively, and also a plain number, which is harmless. For a parameter typed exactly `GameObject` or `UnityEngine.Object`, it returns the first non-null, active object with that name from `Engine.Objects`. That is the same filter `Call` already uses for its own target. For any parameter assignable to `Component`, it finds that object and calls `GetComponent(type)`. Everything else still goes through `Convert.ChangeType` with the invariant culture, so numbers, bools and strings behave exactly as today.

I deliberately do not use `type.IsAssignableFrom(typeof(GameObject))` as the object test. A parameter typed `object` would pass it. That would turn a string that used to arrive unchanged into an object lookup that fails. Testing for the two exact types keeps `object` and `string` parameters on the old path.

When the named object is not there, or lacks the component, the helper throws `ArgumentException` with a short message, for example "no active object named Sword" or "Sword has no Collider2D". That fits the file's error handling. `Run` already turns any exception into one "error: Type: message" line, so the failure reads the same way as other bad input and the script goes on. The other choice is to quietly pass null, but that would call the game method with nothing. It would most likely raise a `NullReferenceException` inside game code, far from the actual mistake.

Overloads need attention once the argument can mean more than one thing. Today each level of the walk takes the first one-parameter method by name. With `Pick(int)` declared before `Pick(Item)`, `call Shop.Pick Sword` would try to parse "Sword" as an int and fail, even though the other overload would take it. So at each level I collect all candidates. I take the first one whose parameter type the argument converts to, and fall back to the first candidate when none fits. The fallback keeps today's error message for input that fits nothing. Trying a conversion has no side effects: it parses or looks up objects and changes nothing. So a small `Fits` check that calls the converter and catches the exception is safe. When the first overload fits, the choice is the same as today. Only calls that used to fail can now pick a different method.

The zero-argument case must not change. When `arg` is null the fit test is skipped, and the first parameterless method is taken as before. `args` stays null for `Invoke`.

I also want `show` to produce names that can be typed back. `Shown` handles TMP and UI text, arrays, and then `Convert.ToString`. For a field holding a GameObject or a component, that probably ends in Unity's `Object.ToString`, which appends the type in parentheses. I add a case for `UnityEngine.Object` after the two text cases, because those are Objects too and must keep printing their text. It prints `o.name`, or "null" when Unity reports the object destroyed. Array elements go through `Shown` recursively, so an array of objects also prints as a list of names. This is the one change a caller of `show` will notice: reference fields now read "Target=Bat-0" instead of the decorated form. No caller appears to parse that output beyond reading it.

Here is a concrete example. Take an active object "Sword" and a component `Inventory` with `void Equip(GameObject item)`. With `call Inventory.Equip Sword`, `n` is 1 and `arg` is "Sword". Today this prints "error: InvalidCastException: …". Afterwards the converter returns the Sword GameObject, `Equip` runs, and a frame is stepped. If Sword is inactive, it prints "error: ArgumentException: no active object named Sword". With `call Player.SetMode run` and an enum `Mode { Walk, Run }`, the argument becomes `Mode.Run`.

Some edge cases remain. Names are matched exactly, like the `<object>` part of `call`. The first active match wins, which is the same rule `Call` uses for its target. Since `Run` joins everything after the method name with spaces, an object whose name contains spaces can still be passed. Nullable or vector parameters still fall through to `Convert.ChangeType` and fail as they do now. I leave them out of scope. The header comment has to describe the accepted argument forms and the name-only display in `show`, since it is the command reference.

A test should pin down five cases. A GameObject parameter gets the named active object. A component parameter gets that object's component. An enum parameter parses by name. With a `(int)`/`(GameObject)` overload pair, `call ... 5` takes the int overload and `call ... Sword` takes the object overload. An unknown name prints the `ArgumentException` line and leaves the game state alone. For `show`, a reference field should print the bare object name.

@@ -7,9 +7,12 @@
 
 // The typed commands: what a player does through the engine (UI clicks, animation events, keys, mouse, waiting).
 //   call [<object>] <Component>.<Method> [arg]   calls that method (private too) on the component in the
-//                                               loaded scene, or on that object's
+//                                               loaded scene, or on that object's; arg is a number, bool or
+//                                               text, an enum value's name, or for a GameObject or component
+//                                               parameter the name of an active object; of overloads, the
+//                                               first the arg fits is called
 //   show <Component> [field ...]      prints each active object with that component, where it is, and those fields
-//                                     or properties
+//                                     or properties (objects by their name, as call takes them)
 //   key <button> down|up, axis <name> <value>, mouse <x> <y> down|up, wait <seconds>, quit
 public static class Commands
 {
@@ -81,18 +84,57 @@
         MethodInfo m = null;
         for (Type t = c.GetType(); t != null && m == null; t = t.BaseType)
         {
-            m = t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            MethodInfo[] found = t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                 .Where(x => x.Name == methodName && x.GetParameters().Length == (arg == null ? 0 : 1))
-                .FirstOrDefault();
+                .ToArray();
+            // Of overloads such as Pick(int) and Pick(Item), take the first the argument fits.
+            m = found.FirstOrDefault(x => arg == null || Fits(arg, x.GetParameters()[0].ParameterType)) ?? found.FirstOrDefault();
         }
         if (m == null)
         {
             Console.WriteLine("no method " + target + (arg == null ? "()" : "(arg)"));
             return;
         }
-        object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, inv) };
+        object[] args = arg == null ? null : new[] { Arg(arg, m.GetParameters()[0].ParameterType) };
         m.Invoke(c, args);
         Engine.Frame();
+    }
+
+    // Turns the typed argument into the parameter's type: a number, bool or text as ever, an enum value by its
+    // name, or for a GameObject or component parameter the active object of that name, or its component.
+    static object Arg (string arg, Type type)
+    {
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, arg, true);
+        }
+        if (type == typeof(GameObject) || type == typeof(UnityEngine.Object))
+        {
+            return Named(arg);
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            Component c = Named(arg).GetComponent(type);
+            if (c == null)
+            {
+                throw new ArgumentException(arg + " has no " + type.Name);
+            }
+            return c;
+        }
+        return Convert.ChangeType(arg, type, inv);
+    }
+
+    static bool Fits (string arg, Type type)
+    {
+        try
+        {
+            Arg(arg, type);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     // What the screen or the inspector would show: one line per object, e.g. "Bat-0 at (8, 2) CurrentHP=60".
@@ -107,6 +149,7 @@
     }
 
     static string Shown (object v) => v is TMPro.TMP_Text t ? t.text : v is UnityEngine.UI.Text u ? u.text
+        : v is UnityEngine.Object o ? (o != null ? o.name : "null")
         : v is Array a ? "[" + string.Join(", ", a.Cast<object>().Select(Shown)) + "]" : Convert.ToString(v, inv);
 
     static bool Is (Type t, string name)
@@ -120,4 +163,14 @@
         }
         return false;
     }
+
+    static GameObject Named (string name)
+    {
+        GameObject go = Engine.Objects.FirstOrDefault(x => x != null && x.activeInHierarchy && x.name == name);
+        if (go == null)
+        {
+            throw new ArgumentException("no active object named " + name);
+        }
+        return go;
+    }
 }
